When the player starts an aim with several snowballs in reach, the game takes whichever holdable ball the area search returns first. The player can therefore be spun round to a ball at their side while another lies right in front of them, and nothing outside the aim can tell beforehand which ball a press will take.

Make an aim take the ball that best fits the player's distance and facing, with designers able to tune the balance. While no aim is active, other components should be able to observe the ball that would be taken, and it should not flicker between near-equal balls.

TryAim currently walks the components found in holdAimArea, assigns the first one whose CanHold returns true to AimableObj, and breaks. Neither distance nor facing enters into it. The player then turns toward that ball, so an unlucky order shows up as a visible spin and not just an odd internal choice.

The cause is the early break. Whatever order GetAreaComponents yields becomes the game rule, and that order probably comes from a physics overlap, which promises nothing useful about nearness. With one ball in reach this is harmless. With two or more, the player has no way to predict the result.

A concrete case helps. The player stands at the origin facing positive Z, with ball A at (0.9, 0, 0) and ball B at (0, 0, 1.2), both holdable. If the search yields A first, the present loop takes A and turns the player ninety degrees to the right, although B sits straight ahead. If it yields B first, B is taken. The same scene gives two answers.

I want one number per ball that weighs both things a player would judge by. The cost is the distance in units plus a penalty that grows linearly with the angle from the player's forward direction, reaching aimFacingPenalty for a ball directly behind. With the default of 2, A costs 0.9 plus 2 times 90 over 180, which is 1.9, and B costs 1.2. B wins whichever order the search uses.

Picking purely by distance would be simpler, but it gives A in that example, which is exactly the spin I want to avoid. Picking purely by angle has the opposite fault: a ball at the far edge of the area would beat one at the player's feet that is a few degrees off. Expressing the angle in the same unit as distance keeps the tuning to one understandable value, and setting it to zero gives plain nearest-ball behaviour.

The second half of the need is knowing the choice in advance. The class already publishes IsOnAim as a read-only reactive property, so a read-only AimCandidate property follows the same pattern and lets an indicator subscribe without running its own search. A separate search in a drawer would sooner or later disagree with the one that starts the aim.

For that reason both the published value and the press go through FindAimTarget. FixedUpdate stores its result, and TryAim calls it again instead of trusting the stored value. The fresh call matters because a ball may have moved or stopped being holdable since the last physics step. On an unchanged scene it returns the ball that was published.

A published value that is recomputed every step brings its own problem: two balls of nearly equal cost could swap places as the player sways. So the current candidate has aimSwitchMargin subtracted from its cost. If the current candidate costs 1.25 and a rival 1.20, a bare comparison switches to the rival. With the default margin of 0.15 the candidate counts as 1.10 and stays. In the example above, A as the current candidate would count as 1.75 and still lose to B, so the margin steadies the choice without pinning it.

The candidate has to be null whenever it would be misleading. FixedUpdate clears it while an aim is active or CanAim refuses, OnDisable clears it because a disabled component no longer refreshes it, and TryAim clears it just before isOnAim becomes true. That last order means a listener reacting to IsOnAim never sees a leftover candidate beside a held ball.

Distance uses the full three-dimensional offset, while the angle uses the flattened one. Of two balls stacked on one another, the one closer to the player's position is then preferred. A ball exactly overhead has a zero flat direction, for which Vector3.Angle returns 0, so it carries no facing penalty and the cost stays finite. On an exact tie the comparison is strict, so the first ball found is kept.

Flattening an offset now matters in three places: ranking a ball, turning to it at the start, and turning to the impact point during the aim. The last two already spell out the same subtraction, zeroed height and SetRotation call. I move the subtraction and zeroing into GetFlatDirection and the turn into FaceTowards, so the angle that ranks a ball is the angle the player then turns through. The rotations passed to the controller are the same for the same target point.

I also keep one small property of TryAim. AimableObj is only overwritten when the search finds something, and the existing null test after it still decides whether to return. If the aim input ever repeats its pressed value during an aim, an empty search therefore leaves the held ball in place, just as the loop does now. The kick action and the line drawer keep reading AimableObj and need no change.

The price is an area query every physics step while the player is free to aim. The box limits it to nearby balls on the SnowBall layer, so I expect it to be cheap, but it deserves a look in the profiler on a crowded stage. CanAim now runs per step as well, and CanAction is probably a plain query, which should be checked. A candidate destroyed between steps also lingers until the next refresh, so an indicator should tolerate that.

Tests should pin the A and B scene with the search order reversed, a nearer ball that cannot be held being skipped, and an empty area starting no aim. For the candidate, they should check that it equals the ball a press then takes, that it survives a rival better by less than the margin, that it gives way to one better by more, and that it is null during an aim and after the component is disabled. Two default values are new in the inspector, and existing prefabs pick them up from the field initialisers.

@@ -1,6 +1,9 @@
 /*
- * Handles holding a snowball and aiming it. While the aim input is held and aiming is allowed,
- * TryAim picks the first holdable IAimable inside a box area and turns the player toward it. It
+ * Handles holding a snowball and aiming it. While no ball is held, each FixedUpdate publishes the
+ * ball that an aim would take as AimCandidate. That is the holdable IAimable inside a box area
+ * with the lowest cost, which is its distance plus a penalty for lying away from the facing.
+ * While the aim input is held and aiming is allowed, TryAim makes the same choice and turns the
+ * player toward the ball. It
  * then holds the ball and sends OnAimStarted. Each FixedUpdate during aiming recomputes the impact
  * point from the move input and turns the player toward that point. Releasing the input, an
  * invalid held object or a broken connection calls Cancel, which releases the ball. The kick force
@@ -41,6 +44,20 @@
         [SerializeField]
         private BoxCollider holdAimArea;
 
+        /// <summary>
+        /// 真後ろにある雪玉の距離に加算されるペナルティ(正面なら0)
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float aimFacingPenalty = 2.0f;
+
+        /// <summary>
+        /// エイム候補を別の雪玉に切り替えるために必要なコストの差
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float aimSwitchMargin = 0.15f;
+
 
         [Inject]
         private IPlayerGamingInput input;
@@ -65,6 +82,11 @@
         private readonly ReactiveProperty<bool> isOnAim = new ReactiveProperty<bool>(default);
 
         /// <summary>
+        /// Refreshed every physics step while no aim is active.
+        /// </summary>
+        private readonly ReactiveProperty<IAimable> aimCandidate = new ReactiveProperty<IAimable>();
+
+        /// <summary>
         /// 正面エイムの場合true
         /// </summary>
         public bool IsForwardAim { get; private set; }
@@ -78,6 +100,12 @@
         /// エイム中かどうか
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsOnAim { get => isOnAim; }
+
+        /// <summary>
+        /// 今エイムを開始した場合に選ばれる雪玉
+        /// エイム中、エイムできない時、範囲内に雪玉が無い時はnull
+        /// </summary>
+        public IReadOnlyReactiveProperty<IAimable> AimCandidate { get => aimCandidate; }
 
         /// <summary>
         /// 射出角度
@@ -200,15 +228,23 @@
                            var point = aimPointCalculator.CalculateImpactPoint(input.MoveDirection.Value);
 
                             //プレイヤーの回転を補正する
-                            var direction = point - controller.transform.position;
-                           // The height is flattened so the player only turns around the vertical
-                           // axis.
-                           direction.y = default;
-
-                           controller.SetRotation(Quaternion.LookRotation(direction));
+                            FaceTowards(point);
                            aimPointCalculator.SetImpactPoint(point);
                        });
 
+        }
+
+        private void FixedUpdate()
+        {
+            // While a ball is held there is nothing left to choose, and while aiming is not
+            // allowed a press would take nothing, so no candidate is published.
+            if (isOnAim.Value || !CanAim())
+            {
+                aimCandidate.Value = null;
+                return;
+            }
+
+            aimCandidate.Value = FindAimTarget();
         }
 
         private void Update()
@@ -227,16 +263,14 @@
         /// </summary>
         private void TryAim()
         {
-            var layerMask = LayerMask.GetMask("SnowBall");
-
             //まずは範囲内からエイム対象を探す
-            foreach (var aimable in holdAimArea.GetAreaComponents<IAimable>(layerMask,QueryTriggerInteraction.Ignore))
-            {
-                if (aimable.CanHold())
-                {
-                    AimableObj = aimable;
-                    break;
-                }
+            // The search runs again here because the published candidate can be up to one physics
+            // step old.
+            var target = FindAimTarget();
+
+            if (target != null)
+            {
+                AimableObj = target;
             }
 
             //それでも見つからなかったら
@@ -246,11 +280,7 @@
             }
 
             //プレイヤーの回転を補正する
-            var direction = AimableObj.FieldObject.transform.position - controller.transform.position;
-            // The height is flattened so facing the snowball never tilts the player.
-            direction.y = default;
-
-            controller.SetRotation(Quaternion.LookRotation(direction));
+            FaceTowards(AimableObj.FieldObject.transform.position);
 
             //着弾点を補正する
             aimPointCalculator.ResetOffset();
@@ -269,10 +299,94 @@
             //Record
             MasterAudio.PlaySoundAndForget(cursorShowSE);
 
+            // The candidate is cleared first, so listeners of IsOnAim never see a candidate next
+            // to a held ball.
+            aimCandidate.Value = null;
+
             isOnAim.Value = true;
             // isOnAim is set before OnAimStarted is sent, so listeners already see the aim as
             // active.
             onAimStarted.OnNext(Unit.Default);
+        }
+
+
+        /// <summary>
+        /// 範囲内の持てる雪玉から、最もコストの低いものを探す
+        /// 見つからなければnullを返す
+        /// </summary>
+        private IAimable FindAimTarget()
+        {
+            var layerMask = LayerMask.GetMask("SnowBall");
+
+            IAimable best = null;
+            var bestCost = float.MaxValue;
+
+            foreach (var aimable in holdAimArea.GetAreaComponents<IAimable>(layerMask, QueryTriggerInteraction.Ignore))
+            {
+                if (!aimable.CanHold())
+                {
+                    continue;
+                }
+
+                var cost = CalculateAimCost(aimable);
+
+                // The current candidate gets a small advantage, so the choice does not flicker
+                // between two balls of nearly equal cost.
+                if (ReferenceEquals(aimable, aimCandidate.Value))
+                {
+                    cost -= aimSwitchMargin;
+                }
+
+                // The comparison is strict, so the first ball found wins an exact tie.
+                if (cost < bestCost)
+                {
+                    best = aimable;
+                    bestCost = cost;
+                }
+            }
+
+            return best;
+        }
+
+
+        /// <summary>
+        /// 雪玉の選ばれにくさを計算する(低いほど優先される)
+        /// </summary>
+        private float CalculateAimCost(IAimable aimable)
+        {
+            var position = aimable.FieldObject.transform.position;
+
+            // The distance keeps the height, so the closer one of two stacked balls is preferred.
+            var distance = Vector3.Distance(controller.transform.position, position);
+
+            // A ball exactly above or below the player has no flat direction. Vector3.Angle gives
+            // 0 for it, so it gets no penalty.
+            var angle = Vector3.Angle(controller.transform.forward, GetFlatDirection(position));
+
+            return distance + aimFacingPenalty * angle / 180.0f;
+        }
+
+
+        /// <summary>
+        /// プレイヤーから指定地点への水平方向のベクトルを取得する
+        /// </summary>
+        private Vector3 GetFlatDirection(Vector3 point)
+        {
+            var direction = point - controller.transform.position;
+            direction.y = default;
+
+            return direction;
+        }
+
+
+        /// <summary>
+        /// プレイヤーを指定地点の方向へ向ける
+        /// </summary>
+        private void FaceTowards(Vector3 point)
+        {
+            // The direction is flat, so the player only turns around the vertical axis and never
+            // tilts.
+            controller.SetRotation(Quaternion.LookRotation(GetFlatDirection(point)));
         }
 
 
@@ -343,6 +457,13 @@
             return new Vector3(pointB.x - pointA.x, x * Mathf.Tan(angleRad), pointB.z - pointA.z).normalized * v;
         }
 
+        private void OnDisable()
+        {
+            // FixedUpdate no longer refreshes the candidate while disabled, so an old one must not
+            // stay published.
+            aimCandidate.Value = null;
+        }
+
         private void OnDestroy()
         {
             // Any connection-broken subscription still pending is disposed when the component is
